Once someone edits the special-day calendars, there is no way to abandon those edits. The view model knows that something has changed, but it cannot say what the dates were before, and clearing the dirty flag keeps the edited dates. We want a single call that puts all five calendars back to how they were when last loaded or last marked clean, and leaves the view model clean. Views bound to the date collections must keep working. Loading, dirty tracking and the save list must otherwise behave as they do now.

The view model splits the incoming `CalendarSchedule` list into five observable date collections and then listens for changes, so that any later add or remove marks it dirty. That answers whether something was edited, but not what the dates were before. The collections are edited in place, and no copy of their earlier contents is kept. An owner that wants to offer a cancel action has nothing to call.

The `IsDirty` setter makes the gap easy to misread. Setting it to false only stores the flag and raises the change notification, and the dates are left exactly as edited. That is right after a save, because the edited dates are then the accepted ones. It is wrong as a cancel, because the abandoned dates stay in the collections and go into the next result of `MakeSaveList`.

A concrete case shows this. Suppose `Special1Date` loads with 1 May and 5 May, and `Special3Date` loads empty. The user removes 5 May from the first and adds 9 May to the third, so `IsDirty` becomes true. If the owner now sets `IsDirty` to false, the flag reads false, but the collections still hold 1 May and 9 May, and the save list contains those two dates. 5 May is gone unless the owner builds everything again.

What I need is a baseline and a method that restores it. The baseline has to be the last clean state, not simply the state at construction. I know that `BillingScheduleViewModel` sets `SpecialCalendar.IsDirty` to false and also stores the result of `MakeSaveList`, so one view model instance probably lives on after a save. A baseline fixed at construction would then undo dates that have already been saved.

So I take the copy in two places: at the end of `InitializeFields`, and in the `IsDirty` setter when the value goes from true to false. The existing callers then get a correct baseline without changing a line. The setter only acts when the value differs, which is enough here. While the flag is false, no collection has changed since the last copy, because any change would have set the flag to true.

Inside the setter, the copy comes before `OnPropertyChanged`. A listener could respond to the notification by changing a date. If the copy came afterwards, that new date would slip into the baseline even though it was never part of the state declared clean. With the copy first, such a change simply marks the view model dirty again, and it can be reverted like any other edit.

I considered restoring from `calendarSchedules`, which `InitializeFields` already enumerates. That list comes from outside, so its owner may change it after construction, and it would be out of date after a save in any case. I also considered keeping a `MakeSaveList` result as the baseline, but that method sorts by date. A restore would then reorder a collection that was loaded in another order. Plain arrays copied per collection keep both the contents and the order.

Another option is to replace the five collections with new instances. A view binds to the instances it was given, and the change handlers are attached to them too, so new instances would mean hooking the handlers again and announcing five property changes. Refilling the existing instances avoids both problems, and bound views follow through the ordinary collection events. For this reason `RevertChanges` clears each changed collection and adds the saved dates back one by one.

To treat the five collections alike, I keep them in an array, `specialDates`, created right after the collections themselves. The copy, the restore and the handler hookup can then all loop over the same array. The handlers are still attached after the initial load, so filling the collections does not make the view model dirty. The first baseline is taken directly after that, once the loaded dates are in place.

The restore raises collection events of its own, so the flag needs care. `RevertChanges` returns at once when the view model is clean, which means the flag is already true whenever the refill runs. The handler setting it to true again is therefore a no-op in the setter. Only after all five collections are done does the method set `IsDirty` to false. Bound controls see one change of the flag, from true to false, with no flicker in between. That final assignment also takes a fresh copy, which normally equals the one just restored.

A collection that already equals its saved dates is skipped. In the example above, the second, fourth and fifth collections raise no events, while `Special1Date` returns to 1 May and 5 May and `Special3Date` becomes empty again. The comparison is by sequence, so a date that was removed and added back at the end counts as different, and its original position is restored. If the user added a date at the end and then removed it by hand, every collection matches, and the call merely clears the flag.

The second case to follow is a save in the middle. Starting from the same load, the user adds 9 May to `Special3Date`, and the owner saves and sets `IsDirty` to false. The user then adds 12 May to the same collection and cancels. Today there is no cancel, and both dates remain. With the new method, `Special3Date` holds only 9 May, because the saved state became the baseline when the flag was cleared.

One consequence deserves a comment on `IsDirty`: setting it to false now also means accepting the current dates as the point to return to. For a caller that clears the flag after a successful save, that is the intended meaning. If a caller clears it before the save has finished and the save then fails, a later revert would go back to the unsaved dates. That order still has to be checked in the saving code. The displayed month and the selected system are not part of the restore, since they are not saved dates.

Tests should pin down both examples, including the order of dates in a collection that was not loaded in date order. They should also check that the collection instances are the same objects after a revert, that an untouched collection raises no `CollectionChanged`, and that the revert raises `PropertyChanged` for `IsDirty` exactly once. A call on a clean view model should raise nothing at all. Finally, an edit made after a revert should mark the view model dirty again, which shows that the handlers are still attached.

@@ -2,9 +2,10 @@
  * Holds the dates of five special-day calendars for one system so a calendar view can edit them,
  * and turns the edits back into a save list. The constructor splits the incoming CalendarSchedule
  * list into five observable date collections by SpecialID. It then hooks their change events, so
- * any later add or remove marks the view model dirty. MakeSaveList rebuilds a flat list from the
- * five collections. The date-format, date-range and first-weekday properties are worked out on
- * each read, from the selected system or from the default setting.
+ * any later add or remove marks the view model dirty. RevertChanges puts the dates back as they
+ * were when the view model was last clean. MakeSaveList rebuilds a flat list from the five
+ * collections. The date-format, date-range and first-weekday properties are worked out on each
+ * read, from the selected system or from the default setting.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,31 @@
         private DateTime targetDate;
 
         /// <summary>
-        /// Becomes true on the first add or remove in any of the five date collections; nothing in
-        /// this class sets it back to false.
+        /// Becomes true on the first add or remove in any of the five date collections. It goes back
+        /// to false when the owner clears IsDirty or when RevertChanges has restored the dates.
         /// </summary>
         private bool isDirty = false;
 
+        /// <summary>
+        /// The five date collections in SpecialID order, so index 0 is Special1Date. These are the
+        /// same instances that the Special1Date to Special5Date properties return.
+        /// </summary>
+        private ObservableCollection<DateTime>[] specialDates;
+
+        /// <summary>
+        /// Copy of the dates in each collection at the last clean state, with the same indexes as
+        /// specialDates. RevertChanges restores from it.
+        /// </summary>
+        private DateTime[][] savedDates;
+
         #endregion フィールド
 
         #region プロパティ
 
+        /// <summary>
+        /// True while the dates have edits that were not yet accepted. Changing it from true to
+        /// false accepts the current dates as the state that RevertChanges goes back to.
+        /// </summary>
         public bool IsDirty
         {
             get { return this.isDirty; }
@@ -57,6 +74,13 @@
                 if (this.isDirty != value)
                 {
                     this.isDirty = value;
+                    if (!value)
+                    {
+                        // Copied before the notification, so a date changed by a listener does not
+                        // become part of the clean state.
+                        this.CaptureSavedDates();
+                    }
+
                     this.OnPropertyChanged("IsDirty");
                 }
             }
@@ -192,6 +216,15 @@
             this.Special3Date = new ObservableCollection<DateTime>();
             this.Special4Date = new ObservableCollection<DateTime>();
             this.Special5Date = new ObservableCollection<DateTime>();
+            this.specialDates = new[]
+            {
+                this.Special1Date,
+                this.Special2Date,
+                this.Special3Date,
+                this.Special4Date,
+                this.Special5Date
+            };
+
             foreach (var item in this.calendarSchedules) 
             {
                 // Schedules whose SpecialID is outside 1 to 5 are dropped and will not appear in
@@ -218,11 +251,13 @@
 
             // Handlers are attached only after the initial load, so filling the collections above
             // does not set IsDirty.
-            this.Special1Date.CollectionChanged += this.SpecialDate_CollectionChanged;
-            this.Special2Date.CollectionChanged += this.SpecialDate_CollectionChanged;
-            this.Special3Date.CollectionChanged += this.SpecialDate_CollectionChanged;
-            this.Special4Date.CollectionChanged += this.SpecialDate_CollectionChanged;
-            this.Special5Date.CollectionChanged += this.SpecialDate_CollectionChanged;
+            foreach (var dates in this.specialDates)
+            {
+                dates.CollectionChanged += this.SpecialDate_CollectionChanged;
+            }
+
+            // The loaded dates are the first clean state.
+            this.CaptureSavedDates();
         }
 
         private void SpecialDate_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -249,6 +284,46 @@
             return result.OrderBy(x => x.Date).ToList();
         }
 
+        /// <summary>
+        /// Discards every add and remove made since the view model was last clean, that is, since it
+        /// was loaded or since IsDirty was last set back to false. The collection instances stay the
+        /// same, so bound views follow the change. Does nothing when there are no edits.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!this.isDirty)
+            {
+                return;
+            }
+
+            // IsDirty is already true here, so the collection events raised below do not change it.
+            for (int i = 0; i < this.specialDates.Length; i++)
+            {
+                var dates = this.specialDates[i];
+                var saved = this.savedDates[i];
+                if (dates.SequenceEqual(saved))
+                {
+                    continue;
+                }
+
+                dates.Clear();
+                foreach (var date in saved)
+                {
+                    dates.Add(date);
+                }
+            }
+
+            this.IsDirty = false;
+        }
+
+        /// <summary>
+        /// Copies the current dates, in their current order, as the state RevertChanges restores.
+        /// </summary>
+        private void CaptureSavedDates()
+        {
+            this.savedDates = this.specialDates.Select(x => x.ToArray()).ToArray();
+        }
+
         #endregion メソッド
     }
 }
